The driver tests only check that bad calls throw. They never check that a refused call leaves the session as it was. A CCD whose first line is valid and whose second line is not could write the first line's registers and still pass. So could a mismatched register write or a refused PCM preset that briefly enters Transferring. Out-of-range note channels and note numbers, mismatched register arrays, missing files and negative tempos are not covered at all. The tests should pin down that every refused call writes nothing, triggers no PCM, sends no flash command, keeps the connection in Connected and keeps previously loaded effects, and that the session stays usable afterwards.

Today each failure case in the driver tests is a bare `Assert.Throws<AuraException>(...)`. The channel-17 CCD case also checks that the message mentions "2行目". Nothing is observed after the throw. The simulator exposes register, PCM and flash counts through `Counts`, and the tests already rely on them for every successful path. The failure paths never consult them. That is the gap: a throw says the driver noticed the problem, not that it noticed before touching the hardware.

The CCD case shows why this matters. In `LevelsTonesAndCcd`, after connecting, setting levels, one tone and the three-line CCD, the register count is 5+3+4+3*4 = 24, with pcm and flash at 0. The bad file has a valid first line and a channel-17 second line. A driver that validates line by line and writes as it goes would push the first line's 4 writes, reaching 28, and then throw on line 2. The present test passes either way. I want it to fail in that case: the count must still be (24,0,0) after the throw.

Rather than repeat "capture counts, assert throw, compare counts, check state" at every site, I'll add one helper, `Rejected`, next to `Counts`. It snapshots `Counts(d)`, runs `Assert.Throws<AuraException>`, asserts `d.State` is `AuraState.Connected` and the counts are unchanged, and returns the exception. Returning the exception keeps the existing message checks as short as they are now: `Assert.Contains("2行目",Rejected(...).Message)`. Its parameter is typed `Action`, so the lambdas keep their current form and overload resolution against xUnit's `Throws` overloads stays unambiguous.

I'm deliberately not using the helper in `SessionConnectsSendsKeptSettingsAndDisconnects`. The note-before-connect throw there happens in the Disconnected state, and the helper asserts Connected. It also stays out of `NoStatisticsWithoutSimulation`, where `Counts` itself would throw. Everywhere else the failing calls run on a connected simulated driver, so the stricter check applies.

Beyond converting the existing throws, I want the cases that a device-facing driver obviously needs but that nothing covers. For CCD, channel 0 is the other side of the range and should name "1行目". For notes, channels outside 1 to 16 and note 128 should be refused. Channel 1 and channel 10 are the ones the tests already play. One note-128 case runs in `AuraDrums.Pcm` mode, because that is where a stray PCM trigger would leak out, and the helper catches it through the pcm count. For effects, a broken JSON file and a missing file should both be refused. The names list must still read CANCEL, CURSOR, SELECT afterwards, since a failed load should not wipe what was loaded before. For raw writes, arrays of different lengths in either direction must write nothing, not even the pairs they share. For songs, a missing MIDI file and a tempo of -1 join the existing "MThd" and tempo-0 cases, and `Playing` must stay false. For PCM, the unapproved and missing-file writes must leave `PcmProgress` at 0 and flash at 0, never visiting Transferring.

A second example, for raw writes: with the session at 5+2 = 7 registers after the valid pair, `WriteRegisters(new ushort[]{0x100},new byte[]{1,2})` today only has to throw. Under the new check, the register count must still be 7 afterwards. A driver that zipped the arrays and wrote the one shared pair before failing would land on 8 and fail.

The note-range checks and the `SetDrums` calls around them come after the existing count assertion in `MidiMessagesAndDrumModes`. The snapshot inside `Rejected` is taken after the mode switch, so whatever `SetDrums` itself writes does not disturb the comparison. The existing `(5+5+6+2,1,0)` expectation is left exactly as it is.

Timing needs thought in two places. In the effects test, `PlayEffect("START")` and the broken-file loads run only after `WaitFor` has seen the SELECT effect's 5 register writes bring the count to 10. The snapshot is therefore taken after the effect has finished and is stable. In the song test, the refusals run after `WaitFor(()=>!d.Playing)` and after the count of 5+3*25+16 has been confirmed, so the trailing notes-off are already in. Taking a snapshot mid-effect or mid-song would make the helper flaky, and these placements avoid that.

I also want one test that strings refusals of every kind together and then makes sure the session still works. It loads the CCD, snapshots, and runs five refused calls: a partial CCD, channel 17, mismatched arrays, tempo 0 and an unapproved preset. It then writes two raw registers and sets levels, which is 3 writes according to the comment in `LevelsTonesAndCcd`. The counts must then be exactly the snapshot plus 5 registers, and `Status` must still start with "Connected port=SIM". This catches a driver that sets some internal error flag on a refusal and quietly drops later writes, which the per-call checks alone would not see.

Nothing is loosened. Every existing throw is still asserted, the "2行目" message check stays, and all success-path counts keep their values. Comments that describe the refusals are extended to state the new guarantees: the valid first CCD line is not written, and refused preset writes never send a flash command. The sample-process tests are untouched, since they exercise the built sample rather than the driver's failure paths.

@@ -15,6 +15,11 @@
  static void WaitFor(Func<bool> done) { for(int i=0; i<600 && !done(); i++) Thread.Sleep(5); Assert.True(done()); }
  static AuraDriver Connected() { var d=new AuraDriver(true); d.Connect("SIM"); WaitFor(()=>d.Connected); return d; }
  static (ulong registers,ulong pcm,ulong flash) Counts(AuraDriver d) { d.GetSimulationStatistics(out var r,out var p,out var f); return (r,p,f); }
+ /// <summary>
+ /// Asserts that the call throws and leaves the connection and every simulation count as they were.
+ /// The exception is returned so its message can be checked.
+ /// </summary>
+ static AuraException Rejected(AuraDriver d,Action call) { var before=Counts(d); var e=Assert.Throws<AuraException>(call); Assert.Equal(AuraState.Connected,d.State); Assert.Equal(before,Counts(d)); return e; }
  /// <summary>
  /// Five levels up from the test output directory is the repository root.
  /// </summary>
@@ -46,37 +51,68 @@
   using var d=Connected(); d.SetLevels(90,60,50); d.SetTone(16,2); d.LoadCcd(Data("PACKMENU.ccd"));
   // The terms read as 5 from connecting, 3 for levels, 4 for one tone and 3 times 4 for the CCD.
   Assert.Equal(5ul+3+4+3*4,Counts(d).registers);
-  // Channel 17 on the second line is rejected, and the message names that line.
-  Assert.Contains("2行目",Assert.Throws<AuraException>(()=>d.LoadCcd(Write("1 0 128 200 128\n17 0 128 200 128"))).Message); Assert.Throws<AuraException>(()=>d.LoadCcd("/none"));
+  // Channel 17 on the second line is rejected, and the message names that line. The valid first
+  // line is not written either: a CCD is checked whole before any register is touched.
+  Assert.Contains("2行目",Rejected(d,()=>d.LoadCcd(Write("1 0 128 200 128\n17 0 128 200 128"))).Message);
+  // Channel 0 is below the range, so the first line is named.
+  Assert.Contains("1行目",Rejected(d,()=>d.LoadCcd(Write("0 0 128 200 128"))).Message);
+  Rejected(d,()=>d.LoadCcd("/none"));
  }
  [Fact] public void MidiMessagesAndDrumModes() {
   using var d=Connected(); d.SendMidi(0x90,60,100); d.SendMidi(0x90,60,0); d.SendMidi(0xB0,7,90); d.SendMidi(0xC0,4); d.SendMidi(0xB0,64,127);
   d.SetDrums(AuraDrums.Pcm); d.NoteOn(10,36); d.NoteOff(10,36); d.SetDrums(AuraDrums.Off); d.NoteOn(10,38); d.SetDrums(AuraDrums.Apg); d.NoteOn(10,38);
   // Only the note played in Pcm drum mode counts as a PCM trigger.
   Assert.Equal((5ul+5+6+2,1ul,0ul),Counts(d));
+  // Channels are 1 to 16 and notes 0 to 127. Anything else is refused without a write or a PCM
+  // trigger, in every drum mode.
+  Rejected(d,()=>d.NoteOn(0,60)); Rejected(d,()=>d.NoteOn(17,60)); Rejected(d,()=>d.NoteOn(1,128));
+  d.SetDrums(AuraDrums.Pcm); Rejected(d,()=>d.NoteOn(10,128)); d.SetDrums(AuraDrums.Apg);
  }
  [Fact] public void EffectsAreListedAndPlayedStepByStep() {
   using var d=Connected(); d.LoadEffects(Data("apg_effects.json")); Assert.Equal(new[]{"CANCEL","CURSOR","SELECT"},d.EffectNames);
   // The effect plays over time, so wait for its writes instead of checking at once. Unknown names
   // throw.
-  d.PlayEffect("SELECT"); WaitFor(()=>Counts(d).registers==5+2*2+1); Assert.Throws<AuraException>(()=>d.PlayEffect("START"));
+  d.PlayEffect("SELECT"); WaitFor(()=>Counts(d).registers==5+2*2+1); Rejected(d,()=>d.PlayEffect("START"));
+  // A broken or missing effects file is refused and the effects loaded before stay available.
+  Rejected(d,()=>d.LoadEffects(Write("{"))); Rejected(d,()=>d.LoadEffects("/none"));
+  Assert.Equal(new[]{"CANCEL","CURSOR","SELECT"},d.EffectNames);
  }
  [Fact] public void RawRegisterWrites() {
   using var d=Connected(); d.WriteRegisters(new ushort[]{0x100,0x2000},new byte[]{1,2}); Assert.Equal(5ul+2,Counts(d).registers);
+  // Every address needs exactly one value. Arrays of different lengths are refused as a whole, so
+  // not even the pairs they share are written.
+  Rejected(d,()=>d.WriteRegisters(new ushort[]{0x100},new byte[]{1,2}));
+  Rejected(d,()=>d.WriteRegisters(new ushort[]{0x100,0x2000},new byte[]{1}));
+ }
+ [Fact] public void SessionStaysUsableAfterRejectedCalls() {
+  using var d=Connected(); d.LoadCcd(Data("PACKMENU.ccd")); var start=Counts(d);
+  // A run of refused calls of every kind leaves nothing behind.
+  Rejected(d,()=>d.LoadCcd(Write("1 0 128 200 128\n17 0 128 200 128"))); Rejected(d,()=>d.NoteOn(17,60));
+  Rejected(d,()=>d.WriteRegisters(new ushort[]{0x100},new byte[]{1,2})); Rejected(d,()=>d.SetTempo(0));
+  Rejected(d,()=>d.WritePcmPreset(Data("PACKMENU.MID"),false));
+  // The next accepted calls are counted exactly as on a fresh connection: 2 raw writes and 3 for levels.
+  d.WriteRegisters(new ushort[]{0x100,0x2000},new byte[]{1,2}); d.SetLevels(90,60,50);
+  Assert.Equal((start.registers+2+3,start.pcm,start.flash),Counts(d));
+  Assert.StartsWith("Connected port=SIM",d.Status);
  }
  [Fact] public void SongPlaysPausesAndEnds() {
   // Tempo 6 makes the song end well within WaitFor's 3 s limit.
   using var d=Connected(); d.LoadMidi(Data("PACKMENU.MID")); d.SetTempo(6); d.Play(false); WaitFor(()=>d.Position>0.1);
   d.Pause(true); var position=d.Position; Thread.Sleep(50); Assert.Equal(position,d.Position);
   d.Pause(false); WaitFor(()=>!d.Playing); Assert.Equal(5ul+3*25+16,Counts(d).registers); // 3 voices of 25 writes, 16 notes off
-  // A file holding only "MThd" is rejected, as is a tempo of 0.
-  Assert.Throws<AuraException>(()=>d.LoadMidi(Write("MThd"))); Assert.Throws<AuraException>(()=>d.SetTempo(0));
+  // A file holding only "MThd" is rejected, as are a missing file and a tempo of 0 or below. None
+  // of them writes a register after the song has ended.
+  Rejected(d,()=>d.LoadMidi(Write("MThd"))); Rejected(d,()=>d.LoadMidi("/none"));
+  Rejected(d,()=>d.SetTempo(0)); Rejected(d,()=>d.SetTempo(-1));
+  Assert.False(d.Playing);
  }
  [Fact] public void PcmPresetIsWrittenInBlocksOnlyWhenApproved() {
   using var d=Connected(); var path=Data("PACKMENU.MID"); // 327 bytes
   // Without approval the write throws even for an existing file. A missing file throws when
   // approved.
-  Assert.Throws<AuraException>(()=>d.WritePcmPreset(path,false)); Assert.Throws<AuraException>(()=>d.WritePcmPreset("/none",true));
+  Rejected(d,()=>d.WritePcmPreset(path,false)); Rejected(d,()=>d.WritePcmPreset("/none",true));
+  // A refused write never enters Transferring, so progress stays at 0 and no flash command goes out.
+  Assert.Equal(0,d.PcmProgress); Assert.Equal(0ul,Counts(d).flash);
   d.WritePcmPreset(path,true); Assert.Equal(AuraState.Transferring,d.State); WaitFor(()=>d.State==AuraState.Connected);
   // The 327-byte file takes 3 flash commands and ends at 100 percent.
   Assert.Equal(100,d.PcmProgress); Assert.Equal(3ul,Counts(d).flash);
